The gear set model trusts part IDs blindly. Two parts sharing an ID, or a mesh pair joining a part to itself, are accepted silently and give a wrongly linked model. An ID that matches nothing fails without saying which one. Copying a model after its gear set has lost a part silently drops that part's state, and a redesign is handed over even when its parts have since gone.

Refuse each of these cases with an InvalidOperationException naming the gear set and the IDs involved, before any state is copied or written back. Consistent gear sets must behave as they do now.

The model hangs together by part ID. The constructor walks the gear set's parts, then walks its mesh pairs and looks up both sides by ID, and the copy constructor uses the same lookup to find the source of each part's state. The lookup is a plain First over Parts, so everything rests on two assumptions that nothing checks: each ID occurs once, and each ID asked for exists.

The first assumption fails quietly. First returns the earliest match, so a second part with the same ID is built but can never be found. Take a gear set with part IDs 1, 2 and 2 and a mesh pair between 1 and 2. Today the mesh always goes to the first part numbered 2, whichever one was meant, and in a copy both parts numbered 2 take their state from that same first part. Nothing throws, and the numbers that come out later are simply about the wrong part.

With the check in the part loop, the same gear set stops at its third part with "Part ID 2 is used more than once in gear set 'X'.", where X stands for the set's name. I test before the PUM or NUM is created, using part.HYTT, because that is the value the mesh loop already uses to look parts up. The alternative of keeping the last match, or of numbering duplicates afresh, would only hide the fault, and new numbers would no longer match the gear set when the redesign goes back.

The second assumption fails loudly but uselessly. First on a missing ID throws InvalidOperationException with a general message about a sequence, which does not tell anyone which ID or which gear set is at fault. I keep the exception type, since a caller may already catch it, and change only what it says: the ID that was asked for and the IDs the model does have. An empty model reports its known IDs as "none" rather than leaving a blank.

A mesh pair deserves its own wording. If a pair names parts 7 and 2 and there is no 7, a bare complaint about 7 leaves the reader searching for who asked. FindMeshPart takes both IDs, so the message says that a mesh pair joins parts 7 and 2 and that there is no part with ID 7. The second call swaps the arguments, so a missing 2 is reported in the same way with the IDs in the other order.

The mesh loop has one more hole. If both sides of a pair carry the same ID, both lookups succeed and return the same PUM, and an IUM is built from one gear twice. No gear meshes with itself, so that is bad data, not an unusual layout. I compare the two IDs before looking anything up and refuse the pair. I do not refuse the same two parts appearing in two pairs, because a gear set may have a reason to list them so, and nothing in this loop says otherwise.

The copy constructor has a subtler problem. It chains to the constructor that rebuilds from d.MastaDesign, so the new parts reflect the gear set as it is now, while d reflects it as it was when d was built. If a part has been added in between, the loop reaches an ID that d lacks and throws. If a part has been removed, the loop never visits it, and whatever d held for that part disappears without a word.

Suppose d holds parts 1, 2 and 3 and the gear set now holds only 1 and 2. Today the copy succeeds with two parts and the state of part 3 is lost. Under the new check it throws, reporting "added IDs: none; removed IDs: 3". If instead the gear set has gained part 4, the report reads "added IDs: 4; removed IDs: none". Both differences come from one comparison that runs before the first CopyFrom, so no part is copied into a model that is about to be abandoned.

I considered copying only the parts both sides share. That would make the copy constructor return something that is not a copy, and the caller would have no way to know. SDM makes an alternative by copying a design and then altering its first planet carrier, so a partial copy would feed straight into a comparison of alternatives. Refusing is the honest answer there.

ApplyRedesign has the same kind of gap at the other end. ReDesign wraps it in an action that runs at some later moment, and by then a part in the model may have left the gear set. Today the whole model goes to OAFT regardless. What OAFT does with a part it cannot place is its own affair and still has to be checked, but failing before the hand-over is safer than the chance of a half-written design.

That check is deliberately one-sided. A part that the gear set has gained since the model was built is not something this redesign speaks about, so I let it pass and the call to OAFT goes ahead as it does now. Only IDs the model holds and the gear set no longer has cause a refusal. The helper starts with the model's IDs and strikes off each one found in NTGT; since the model's IDs are unique by then, removing one entry per part is enough.

Some comments have to move with the code. The one in the copy constructor says that a missing ID throws from First, which stops being true, and the one in FindPUMForId speaks of the first match, which is now the only match. The header should state the rule about IDs, because that is where someone first learns that the parts are linked by them. The note above the redesign action also needs to say that the hand-over can be refused.

Callers with sound data should notice nothing. KUM builds a model and asks for itself, and SDM looks up its parts by ID; those lookups return the same objects as long as the IDs are unique. The duplicate check adds one scan per part, the same sort of linear search each mesh lookup already does, so I see no need for an index alongside the list. What remains to be confirmed is that whoever runs the redesign action reports an exception sensibly, which it probably does already for failures inside OAFT.

Tests should pin each refusal with its IDs: a duplicate part, a pair joining a part to itself, a pair naming a missing part on either side, and a lookup for an unknown ID on both a filled and an empty model. For the copy, one test with a part added and one with a part removed. For the redesign, a removed part must throw without OAFT being reached, while an added part must still let it through. A final case with a consistent gear set should show that parts, meshes and copied state come out as before.

@@ -3,7 +3,12 @@
  * one IUM per mesh pair, with parts linked by ID. Parts must exist before meshes because mesh
  * creation looks parts up by ID. The same ID lookup lets the copy constructor transfer per-part
  * state. ApplyRedesign hands the whole model back through the SDM's OAFT.
+ *
+ * Because everything is linked by ID, part IDs must be unique and each mesh pair must join two
+ * different parts of the gear set. Data that breaks this, or a gear set whose parts no longer fit
+ * the model, is refused with an InvalidOperationException that names the IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +23,10 @@
         public VUM(VUM d)
             : this(d.MastaDesign)
         {
-            // The chained constructor has already rebuilt parts from the same SDM, so each new
-            // part finds its source by ID; a missing ID throws from First.
+            // The chained constructor has already rebuilt parts from the same SDM. That SDM may
+            // have gained or lost parts since d was built, so the part IDs are compared before any
+            // state is copied; after that each new part finds its source by ID.
+            CheckSameParts(d);
             foreach (PUM gear in Parts)
             {
                 gear.CopyFrom(d.FindPUMForId(gear.ID));
@@ -36,6 +43,14 @@
 
             foreach (DZU part in mastaDesign.NTGT)
             {
+                // A second part with the same ID could never be looked up, so its meshes and its
+                // copied state would end up on or come from the wrong part.
+                if (FindPartOrNull(part.HYTT) != null)
+                {
+                    throw new InvalidOperationException(
+                        "Part ID " + part.HYTT + " is used more than once in " + GearSetLabel + ".");
+                }
+
                 PUM gear;
                 KUM carrier = part as KUM;
                 // KUM parts become carriers; every other part uses its AGY flag as the internal
@@ -53,8 +68,17 @@
 
             foreach (QYU meshPair in mastaDesign.JTGT)
             {
-                PUM gearA = FindPUMForId(meshPair.ITGT.HYTT);
-                PUM gearB = FindPUMForId(meshPair.PTGT.HYTT);
+                int idA = meshPair.ITGT.HYTT;
+                int idB = meshPair.PTGT.HYTT;
+                // Both lookups would succeed and return the same gear, so this needs its own check.
+                if (idA == idB)
+                {
+                    throw new InvalidOperationException(
+                        "A mesh pair of " + GearSetLabel + " joins part " + idA + " to itself.");
+                }
+
+                PUM gearA = FindMeshPart(idA, idB);
+                PUM gearB = FindMeshPart(idB, idA);
                 IUM mesh = new IUM(gearA, gearB);
                 // This is set after IUM has registered with both gears, so it overrides whatever a
                 // carrier wrote into its meshes during its own construction.
@@ -82,8 +106,16 @@
 
         public PUM FindPUMForId(int id)
         {
-            // Returns the first part with the ID; no match throws InvalidOperationException.
-            return Parts.First(gear => gear.ID == id);
+            // IDs are unique within a model, so a match is the only one; no match throws
+            // InvalidOperationException.
+            PUM match = FindPartOrNull(id);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "The model of " + GearSetLabel + " has no part with ID " + id
+                    + " (known IDs: " + ListIds(PartIds()) + ").");
+            }
+            return match;
         }
 
         public IEnumerable<PUM> Parts
@@ -132,12 +164,14 @@
         public YQE ReDesign()
         {
             var redesignAction = new FOV(ApplyRedesign, "Redesign");
-            // The action wraps ApplyRedesign, so running it writes this model back to the SDM.
+            // The action wraps ApplyRedesign, so running it writes this model back to the SDM. It
+            // may run much later, and is refused if the SDM has lost parts of the model by then.
             return new YQE(new object[] { new LQE(redesignAction) });
         }
 
         public void ApplyRedesign()
         {
+            CheckPartsStillInDesign();
             _mastaDesign.OAFT(this);
         }
         /// <summary> converts a design part to a PUM part
@@ -146,6 +180,68 @@
         {
             return FindPUMForId(part.HYTT);
         }
+
+        private string GearSetLabel
+        {
+            get { return "gear set '" + MastaDesign.Name + "'"; }
+        }
+
+        private PUM FindPartOrNull(int id)
+        {
+            return Parts.FirstOrDefault(gear => gear.ID == id);
+        }
+
+        private PUM FindMeshPart(int id, int otherId)
+        {
+            PUM match = FindPartOrNull(id);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "A mesh pair of " + GearSetLabel + " joins parts " + id + " and " + otherId
+                    + ", but there is no part with ID " + id + ".");
+            }
+            return match;
+        }
+
+        private List<int> PartIds()
+        {
+            return Parts.Select(gear => gear.ID).ToList();
+        }
+
+        private static string ListIds(List<int> ids)
+        {
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
+
+        private void CheckSameParts(VUM source)
+        {
+            List<int> added = PartIds().Except(source.PartIds()).ToList();
+            List<int> removed = source.PartIds().Except(PartIds()).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy the model of " + GearSetLabel + ": its parts have changed since the "
+                    + "model was built (added IDs: " + ListIds(added)
+                    + "; removed IDs: " + ListIds(removed) + ").");
+            }
+        }
+
+        private void CheckPartsStillInDesign()
+        {
+            // Parts the SDM has gained are not covered by this model and do not stop the redesign.
+            List<int> removed = PartIds();
+            foreach (DZU part in _mastaDesign.NTGT)
+            {
+                removed.Remove(part.HYTT);
+            }
+            if (removed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply the redesign to " + GearSetLabel
+                    + ": it no longer has the parts with these IDs: " + ListIds(removed) + ".");
+            }
+        }
+
         public override string ToString()
         {
             return "Design.Name: " + MastaDesign.Name;
